Starting an optimization step acts on the browsers that needed work when the step was last checked, not on those that need it now. A browser that has drifted since then is skipped, yet the step still reports that it is finished. A browser that has been put right in the meantime is worked on again. The stealth browser step has a second problem: once started it claims to be running forever, although nothing is being done. Starting a step should reflect the current state of the browsers, and its status afterwards should be truthful.

StartOptimization sets Status to Running and goes straight into the switch on the optimization type. It never asks again which browsers need work. The list it relies on, OptimizableBrowserViewModels, is only filled by CheckStatus, and the header comment says outright that the method uses the state captured when CheckStatus last ran. Any time can pass between that check and the user pressing the button, and the browsers can change in between.

The consequence is a wrong claim and not just a stale display. Take a backup step over browsers A and B where only A lacks a current backup at check time. The list is A alone and Status is Open. If B's backup stops being current before the start, the present lines hand only A to CreateBackup and then set Finished, so B is left out while the step says all is done. With the list rebuilt at the start, it holds A and B and both go into the one CreateBackup call. In the other direction, if A has been backed up in the meantime, the present lines back it up once more, while a fresh list is empty and there is nothing to do.

The stealth step has a related fault. Its case in StartOptimization is an empty break, so the Running value set at the top is never replaced. With two browsers of which one lacks the extension, CheckStatus gives a count of 1, Status Open and a visible extension button. Starting the step then leaves Status at Running with no work behind it. What remains is for the user to act in the extension view, so the honest value is Open. If the extension has become active since the check, the refreshed count is 0, the button is hidden and the step ends as Finished.

The simplest remedy would be to call CheckStatus at the top of StartOptimization. I decide against that because CheckStatus also publishes Status: a step that stands at Finished and has work again would go to Open and then at once to Running, and bound views would see a state that means nothing. What the start needs is only the filtering half. So I separate the switch that fills the list into RefreshOptimizableBrowsers and let CheckStatus call it before deriving Status exactly as it does now. The filters still exist once, and the extension button is kept in step with the list because it is set in the same place.

An empty list after the refresh deserves its own exit. Going on would announce Running for nothing, and the backup case would call CreateBackup with no browsers in it. I set Finished and return instead, which agrees with how CheckStatus already treats an empty list. A listener that waits for Running on every start would no longer see it in that case, which seems right since nothing runs.

I considered running the full check again after the work, so that Finished would be proven and not assumed. That depends on whether the browser view models report their new state immediately after the calls, particularly for cleanings, and that still has to be checked. If they do not, a completed step would fall back to Open. I therefore leave Finished after completed work as it is.

For callers little shifts. The owning view model treats a step as startable while its Status is not Finished, and Open satisfies that just as Running does, so the stealth step is no less available than before. OptimizableBrowserViewModels is now reassigned on every start, so bindings to it receive a new list at that moment. A step whose Status already reads Finished is still not rechecked on its own; only an actual start refreshes it. The header and the method's summary describe the old behaviour and have to be corrected along with it.

A test should pin down four things: a browser that begins to need work after construction is included at the start; one that no longer needs it is left alone; a backup step with nothing left makes no CreateBackup call and ends Finished; and a started stealth step ends at Open while a browser lacks the extension, and at Finished with the button hidden once none does.

@@ -3,9 +3,9 @@
  * list of browser view models. It tracks which of those browsers still need work and whether the
  * step is open, running or finished. The constructor builds a translation key prefix from the step
  * type and then runs CheckStatus, which filters the browsers into OptimizableBrowserViewModels and
- * sets Status. StartOptimization works only on that filtered list, so it uses the state captured
- * when CheckStatus last ran. Navigation to the extension view goes through the owning
- * optimize-browser view model.
+ * sets Status. StartOptimization rebuilds that filtered list before it works on it, so it uses
+ * the state of the browsers at the moment it is called. Navigation to the extension view goes
+ * through the owning optimize-browser view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,12 +101,23 @@
         }
 
         /// <summary>
-        /// The work runs synchronously, so the change to Running and the change to Finished are
-        /// both raised within this one call. For StealthBrowser no work is done here and Status
-        /// keeps the Running value set above.
+        /// Works on the browsers that need optimizing at the time of the call. If there are none,
+        /// Status becomes Finished without passing through Running. Otherwise the work runs
+        /// synchronously, so the change to Running and the change to Finished are both raised
+        /// within this one call. For StealthBrowser no work is done here and Status returns to
+        /// Open.
         /// </summary>
         public void StartOptimization()
         {
+            // The browsers may have changed since the list was last built.
+            RefreshOptimizableBrowsers();
+
+            if (OptimizableBrowserViewModels.Count == 0)
+            {
+                Status = OptimizationState.Finished;
+                return;
+            }
+
             Status = OptimizationState.Running;
             
             switch (_optimizationType)
@@ -137,6 +148,9 @@
                     Status = OptimizationState.Finished;
                     break;
                 case OptimizationType.StealthBrowser:
+                    // The extension has to be activated by the user in the extension view, so
+                    // the step is still open at this point.
+                    Status = OptimizationState.Open;
                     break;
             }
         }
@@ -147,6 +161,19 @@
         }
 
         private void CheckStatus()
+        {
+            RefreshOptimizableBrowsers();
+
+            // An empty filtered list means nothing is left to do, so the step starts as Finished;
+            // this includes the case where no browsers were passed in.
+            Status = OptimizableBrowserViewModels.Count > 0 ? OptimizationState.Open : OptimizationState.Finished;
+        }
+
+        /// <summary>
+        /// Filters the browsers by their current state and updates the extension button to match.
+        /// Status is left to the caller.
+        /// </summary>
+        private void RefreshOptimizableBrowsers()
         {
             switch (_optimizationType)
             {
@@ -171,10 +198,6 @@
                     ShowGoToExtensionButton = OptimizableBrowserViewModels.Count > 0;
                     break;
             }
-
-            // An empty filtered list means nothing is left to do, so the step starts as Finished;
-            // this includes the case where no browsers were passed in.
-            Status = OptimizableBrowserViewModels.Count > 0 ? OptimizationState.Open : OptimizationState.Finished;
         }
     }
 }
